The link between an install product kind and its query key is spelled out separately in building and in parsing an install link. Building also falls back to the patch key for any kind that is not an asset pack, so a kind added later would go out as a patch link. Make both directions follow one definition, and make a kind without a key fail. Existing patch and asset pack links must build and parse exactly as they do today.

The query key is the only thing in an install link that says which kind of product it carries, yet the pairing of kind and key is restated at every step. ToUri picks the key with a conditional that tests for AssetPack and treats everything else as a patch. Parse names both keys in its exclusive-or check, tests for assetPackId to get the kind, and then maps the kind back to a key in order to read the product identifier. Nothing ties these expressions together, so they agree only as long as each one is edited with the others in mind.

The weak point is the fallback in ToUri. The requirement above it only asks that Kind is a defined enum member. If the enum gains a member, that check passes, the conditional yields patchId, and the link is well formed but wrong: parsing it gives Patch, a different kind from the one the caller supplied. That is worse than an error, because the receiving side has no way to notice. Whether the enum already has more than two members still has to be checked; these lines name only Patch and AssetPack.

I want a small private table with one row per linkable kind, read in both directions. A switch in ToUri would also stop the fallback, but Parse needs the reverse lookup, so a switch would leave two lists to keep in step. Deriving the key from the enum member's name is shorter, but it would tie the link format to a C# identifier, and renaming a member would then quietly change links. Explicit strings in a table keep the format fixed and visible.

In ToUri I look the row up by Kind and require that a key was found. Array.Find returns a default tuple when nothing matches, so its Key is null and the requirement fails with its own message. In Parse I collect the rows whose key is among the fields and require exactly one, next to the existing demands for two fields and a releaseId. The message for unsupported fields stays as it is, and the single matching row supplies both the kind and the key to read.

Take the query patchId=a&releaseId=b. Today the exclusive-or is true, the kind is Patch and the product is a; with the table one row matches, giving the same kind and product. With assetPackId=c added there are three fields, so the count check rejects it before and after. For other=a&releaseId=b the exclusive-or is false today; with the table no row matches, the length is 0, and the same requirement fails before the first row is read.

Callers see no difference for the two known kinds. The runtime host passes the built link on as a launch argument, so that text has to stay identical. Tests should pin the exact link text and the parsed value for both kinds, plus rejection of both product keys together and of neither. A test that walks every member of the enum through ToUri and Parse and expects the same kind back would catch a new member that has no row.

@@ -5,12 +5,22 @@
 
 public sealed record ProductInstallLink(string ProductId, string ReleaseId, InstallProductKind Kind = InstallProductKind.Patch)
 {
+	// The query key carries the kind, so a link holds no separate kind field. Each kind that can
+	// be linked has one row here, and both ToUri and Parse read it. The keys are part of the link
+	// format, so they are written out and not derived from the enum names.
+	private static readonly (InstallProductKind Kind, string Key)[] ProductKeys =
+	[
+		(InstallProductKind.Patch, "patchId"),
+		(InstallProductKind.AssetPack, "assetPackId"),
+	];
+
 	public Uri ToUri()
 	{
 		ReleaseDocuments.Require(ReleaseDocuments.Id(ProductId) && ReleaseDocuments.Id(ReleaseId)
 			&& Enum.IsDefined(Kind), "Invalid install link identity");
-		// The query key carries the kind, so a link holds no separate kind field.
-		var key = Kind == InstallProductKind.AssetPack ? "assetPackId" : "patchId";
+		// A kind without a row must fail here and not go out under the key of another kind.
+		var key = Array.Find(ProductKeys, row => row.Kind == Kind).Key;
+		ReleaseDocuments.Require(key is not null, "Install link kind has no query key");
 		return new Uri($"dalrivel://install?{key}={Uri.EscapeDataString(ProductId)}&releaseId={Uri.EscapeDataString(ReleaseId)}");
 	}
 	public static ProductInstallLink Parse(string input)
@@ -32,12 +42,13 @@
 			ReleaseDocuments.Require(pair.Length == 2 && fields.TryAdd(Uri.UnescapeDataString(pair[0]),
 				Uri.UnescapeDataString(pair[1])), "Duplicate or invalid DALRIVEL link field");
 		}
-		// Exactly two fields are allowed: releaseId plus one of patchId or assetPackId. For
-		// example, "patchId=a&releaseId=b" passes, and adding assetPackId fails.
+		// Exactly two fields are allowed: releaseId plus one key from ProductKeys. For example,
+		// "patchId=a&releaseId=b" passes, and adding assetPackId fails.
+		var products = Array.FindAll(ProductKeys, row => fields.ContainsKey(row.Key));
 		ReleaseDocuments.Require(fields.Count == 2 && fields.ContainsKey("releaseId")
-			&& fields.ContainsKey("patchId") ^ fields.ContainsKey("assetPackId"), "Unsupported DALRIVEL link fields");
-		var kind = fields.ContainsKey("assetPackId") ? InstallProductKind.AssetPack : InstallProductKind.Patch;
-		var parsed = new ProductInstallLink(fields[kind == InstallProductKind.AssetPack ? "assetPackId" : "patchId"], fields["releaseId"], kind);
+			&& products.Length == 1, "Unsupported DALRIVEL link fields");
+		var (kind, key) = products[0];
+		var parsed = new ProductInstallLink(fields[key], fields["releaseId"], kind);
 		// This runs the identifier checks on the unescaped values, which Parse does not check by
 		// itself.
 		_ = parsed.ToUri(); // canonical round trip
